The must-do test marks an item done, checks the saved record and taps again, all within one app session. Nothing checks that the mark still counts once the app has been closed and opened again, which is the reason for saving it. Nothing checks either that a question left unanswered saves nothing. Please cover both: closing the app with the confirmation still open must leave the item unmarked, and a confirmed item must stay done for that day after a restart and a fresh login. Keep every existing check, and leave the app itself alone.

The existing must-do test taps the done mark on the first cell, sees the question 您确定完成此项了吗？, taps YesBut, and then reads PlayerPrefs.json in the session's data folder for today's date joined to K2031. After that it taps the same mark again, and its comment explains that no prompt comes because the item is already done for today. All of this happens in one running session.

That leaves a gap between the two facts. The file check proves that something is written, and the second tap proves that the running app remembers. Neither proves that a newly started app reads the file back. An app that keeps its marks in memory and writes the file without ever loading it satisfies both checks, yet the member who closes the app at noon is asked about the folic acid again in the evening.

There is a second gap, around the moment of confirming. The file is read only after YesBut. If the app stored the mark as soon as the done button is tapped, and the question were mere decoration, the present lines would look exactly the same. So I want one case that stops at the open question and one that goes through with it, each followed by a restart.

I write this as one new test with three sessions on one data folder. The first logs in, taps the mark, sees the question and closes without answering. The second logs in again, must get the question again, and confirms. The third logs in, must find the record in the file, must still list 补充叶酸和钙, and must get no question. The second session also acts as a control for the third: it shows that in a restarted app the same steps do raise the question, so its absence at the end means something and is not just a tap that missed.

Extending the existing test looks cheaper, but I prefer not to. It goes on from the second tap to other checks on the same running session, and putting restarts in the middle would disturb them. It also gets its session from AppSession.LoggedIn, and I would have to check whether a session made that way leaves its folder behind when disposed. Starting with a plain new AppSession and the class's LogIn helper, then passing the folder to the next session, is probably the safer route, because that constructor and that helper are meant for the ordinary login page.

This needs the account without the session. MemberInWeek20Day3 registers the phone, sets the due date under the store's lock and returns a logged-in session in one go, so the phone number never gets out. I split off the registration as RegisterInWeek20Day3, which returns the phone, and let MemberInWeek20Day3 call it and log in. The date arithmetic is untouched: 280 minus 143 still puts the due date 137 days ahead, and tests that call MemberInWeek20Day3 get the same kind of session as before.

The record's format would otherwise be spelled out twice, so I move that check into AssertDoneToday, which takes the session and the item code. For K2031 on 5 March 2026 the present line looks for 2026-03-05*K2031 in PlayerPrefs.json, and the helper looks for the same text in the same file. The existing test calls it at the same point, right after YesBut, so that check is neither weaker nor later.

Two faulty apps show the difference. Take one that writes 2026-03-05*K2031 but never loads it: the present lines find the text and see no second prompt, so they pass, while under the new test the third session shows the question and the last assertion fails. Take one that stores the mark on the first tap, before YesBut: the present lines again pass, while under the new test the second session shows no question and its Assert.Contains fails. A correct app gives question, question, no question.

One edge is midnight. The record carries the date, so a run that crosses from one day to the next between the second and third session would rightly ask again and fail the test. The present check has the same weakness, since it works out the date after the tap, only with a shorter window. I accept that, as guarding against it would need control over the app's clock. I also do not assert anything about PlayerPrefs.json in the first two sessions, because I would have to check whether the file exists at all before something is saved; asking again is the behaviour that matters there.

The third session checks the file after logging in and before touching the list. That order is deliberate: if logging in ever wiped the saved marks, the failure would point at the missing record and not at an unexpected question. The comment at the top of the file gets a sentence on restarts, since it describes how the tests work and several sessions on one folder is worth knowing before reading them.

@@ -5,7 +5,8 @@
  * reads the rendered screen tree with Show. Results are checked on three sides: the screen text,
  * files in the session's data folder, and the player log where native calls appear. The version
  * test adds a record to the shared store and removes it in a finally block, so the record exists
- * only while that test runs.
+ * only while that test runs. A test of what outlives a restart closes its session, opens another
+ * one on the same data folder and logs in there again.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 /// <summary>The daily must-do, prenatal music, the version check.</summary>
 public class MustDoTests
 {
-    /// <summary>A member in pregnancy week 20, day 3 (the week of content.json's push items), logged in on the main screen.</summary>
-    static AppSession MemberInWeek20Day3()
+    /// <summary>Registers a member in pregnancy week 20, day 3 (the week of content.json's push items) and returns the phone number.</summary>
+    static string RegisterInWeek20Day3()
     {
         string phone = Accounts.Register("abc12345");
         Store store = TestServer.Get().Store;
@@ -27,7 +28,19 @@
         // 143 days in, which is week 20 day 3. The lock is held so the edit does not overlap the
         // server's own use of the store.
         lock (store.Lock) store.ByPhone(phone)["due_date"] = DateTime.Today.AddDays(280 - (20 * 7 + 3)).ToString("yyyy-MM-dd");
-        return AppSession.LoggedIn(phone);
+        return phone;
+    }
+
+    /// <summary>A member in pregnancy week 20, day 3, logged in on the main screen.</summary>
+    static AppSession MemberInWeek20Day3()
+    {
+        return AppSession.LoggedIn(RegisterInWeek20Day3());
+    }
+
+    /// <summary>Checks that the session's local prefs file has the item as done today: the date joined to its code with "*".</summary>
+    static void AssertDoneToday(AppSession app, string code)
+    {
+        Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd") + "*" + code, File.ReadAllText(Path.Combine(app.DataDir, "PlayerPrefs.json")));
     }
 
     [Fact]
@@ -48,9 +61,8 @@
             app.Do("tap NewMustDoCell/Done");
             Assert.Contains("您确定完成此项了吗？", app.Show());
             app.Do("tap YesBut");
-            // Confirming writes the completion into the session's local prefs file as today's date
-            // joined to the item code with "*".
-            Assert.Contains(DateTime.Now.ToString("yyyy-MM-dd") + "*K2031", File.ReadAllText(Path.Combine(app.DataDir, "PlayerPrefs.json")));
+            // Confirming writes the completion into the session's local prefs file.
+            AssertDoneToday(app, "K2031");
             app.Do("tap NewMustDoCell/Done");
             // A second tap on the same cell gives no prompt, because the item is already marked
             // done for today.
@@ -71,6 +83,40 @@
             // The earlier tap on the cell shows up here as a native web-view call whose URL
             // carries the same item code, K2031.
             Assert.Contains("StartWebViewFromAndroid(\"Canvas\", \"RecieveMessageFormMobile\", \"StartWebViewId\", \"http://knowledge.example/webservice/kpushDetail?id=K2031\"", app.Log);
+        }
+    }
+
+    [Fact]
+    public void AMustDoMarkOutlivesARestartOnlyOnceItIsConfirmed()
+    {
+        string phone = RegisterInWeek20Day3();
+        string data;
+        using (AppSession app = new AppSession())
+        {
+            data = app.DataDir;
+            LogIn(app, phone);
+            app.Do("tap MustDoBtn");
+            app.Do("tap NewMustDoCell/Done");
+            Assert.Contains("您确定完成此项了吗？", app.Show());   // closed without an answer
+        }
+        // The unanswered question marked nothing, so the restarted app asks again.
+        using (AppSession again = new AppSession(data))
+        {
+            LogIn(again, phone);
+            again.Do("tap MustDoBtn");
+            again.Do("tap NewMustDoCell/Done");
+            Assert.Contains("您确定完成此项了吗？", again.Show());
+            again.Do("tap YesBut");
+        }
+        // Now the mark is in the data folder, and the next start has to read it back.
+        using (AppSession last = new AppSession(data))
+        {
+            LogIn(last, phone);
+            AssertDoneToday(last, "K2031");
+            last.Do("tap MustDoBtn");
+            Assert.Contains("\"补充叶酸和钙\"", last.Show());
+            last.Do("tap NewMustDoCell/Done");
+            Assert.DoesNotContain("您确定完成此项了吗？", last.Show());
         }
     }
 
